The till keys test puts unrelated behaviours on one long bill: mode, close and drawer keys, a replaced cash tender, and the quantity of a scale item. The first failure hides everything after it, and the name does not say what broke. The cash part would also pass if the first tender were never recorded, so it does not prove that anything is replaced. Each behaviour should be reported by itself from a fresh bill, with the present assertions kept and the first cash tender confirmed.

The single fact here is named after four things at once: mode and close, the drawer, the second cash tender and the scale quantity. Its summary needs three lines to list them. xUnit stops a method at its first failed assertion, so everything below that point goes untested for that run. If key 100379 left the till in Sale mode instead of Quote, the method would end right there, and nobody would learn whether a second cash tender still replaces the first.

The cash part has a gap of its own. It tenders 2, then 4.48, and then takes the only entry of POSACList and compares it with 4.48:4.48. That result is what I want when the first tender is recorded and replaced. It is also exactly what comes out if the tender of 2 is silently ignored and only 4.48 is stored. Under the present lines both cases pass. With an Assert.Single on the list straight after the tender of 2, the ignored case leaves an empty list and fails at that point, while the replaced case still passes.

I split the method along the behaviours the summary already names. The mode, close and drawer keys stay together, because all three belong to the empty bill and are short presses with one check or so each. The cash tender and the scale item each get their own fact. Splitting the key presses further would mostly add headers. Leaving one method and adding comments would not help, since the first failure would still hide the rest.

All three facts need the same till: the T13-W item on file, a Sale mode bill from Scan, and the five menu rights. The present opening lines already do this, so I turn them into a private helper, TillWithKeyRights, that returns the till, and each fact starts from it. Repeating the setup three times would let the copies drift apart. The insert is an INSERT IGNORE, so running it once per fact should be harmless, provided the item code is a unique key, which it probably is.

The rights need more care. They go into the role list of LoginEmployee.Instance, which is shared, and the helper now runs once per fact. I have not established whether Scan gives the employee a fresh policy each time, so the helper must not depend on it. It adds a right only when the list has no entry with the same MenuID and a UseLevel of "1". For key 100379 on a list without it, the entry is added as it is today. On a second call with that entry still there, nothing is added, where the plain Add would leave two. An entry for the same key with another level does not count as a match, so the right is still granted as before.

The scale fact changes its starting point slightly. Today the apples are scanned onto a bill that already carries two items and a cash tender of 4.48. Afterwards they are the only item on an unpaid bill. The typed 2 and the dialog check stay as they are, and neither refers to the tender. The incidental proof that an item can be scanned after a payment goes away; the old summary never claimed it, and a fact about that should say so in its name.

The old method name disappears, so anything that selects this test by its full name would need the new ones; that is worth checking in any build filters. The existing assertions keep their expected values. The tests should pin down the Quote and Sale switches, one cash entry after each tender, 4.48 at the end, and the scale item's response to a typed quantity, each under a name that says which one failed.

@@ -16,12 +16,10 @@
     public partial class TillTests
     {
         /// <summary>
-        /// On an empty bill the mode keys change the mode, the till close asks how to close and
-        /// the drawer key opens without a password; a second cash tender takes the first one's
-        /// place, kept in cents; a scale item's (T13-W) weight is kept as weighed.
+        /// A till in sale mode with an empty bill, the scale item (T13-W) on file and the rights
+        /// to the keys below; a right the employee already holds is not added again.
         /// </summary>
-        [Fact]
-        public void TillKeys_ModeCloseDrawerSecondCashTenderAndScaleQuantity_ReadTheSeededSettings()
+        private BLPOSMainAbstract TillWithKeyRights()
         {
             CommandParameter setup = new CommandParameter("INSERT IGNORE INTO PB_Item (Item_CODE, ItemName, ItemType, Barcode, OutPrice, InPrice, OutRateBracket)" +
                 " VALUES ('T13-W', 'Apples', 'I0102', '130000000004', '3.00', '1.00', '')");
@@ -29,8 +27,22 @@
             BLPOSMainAbstract till = Scan(LoginPOS.E_POSMode.Sale, new TillForm());
             foreach (string key in new[] { "100379", "100373", "100367", "100462", "100392" })
             {
-                LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Add(new RoleMenuControl { MenuID = key, UseLevel = "1" });
+                if (!LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Any(c => c.MenuID == key && c.UseLevel == "1"))
+                {
+                    LoginEmployee.Instance.RolePolicy.RoleMenuControlList.Add(new RoleMenuControl { MenuID = key, UseLevel = "1" });
+                }
             }
+            return till;
+        }
+
+        /// <summary>
+        /// On an empty bill the mode keys change the mode, the till close asks how to close and
+        /// the drawer key opens without a password.
+        /// </summary>
+        [Fact]
+        public void TillKeys_ModeCloseAndDrawerOnEmptyBill_ReadTheSeededSettings()
+        {
+            BLPOSMainAbstract till = TillWithKeyRights();
 
             till.IPOSFunctionBiz.Action(new POSButton { ButtonValue = "100379" });
             Assert.Equal(LoginPOS.E_POSMode.Quote, LoginPOS.Instance.POSMode);
@@ -40,14 +52,31 @@
             string asked = Answer(DialogResult.Cancel, () => till.IPOSFunctionBiz.Action(new POSButton { ButtonValue = "100367" }));
             Assert.Equal(LoginLanguage.Instance.GetValue("1850"), asked);
             Assert.Null(Record.Exception(() => till.IPOSFunctionBiz.Action(new POSButton { ButtonValue = "100462" })));
+        }
 
+        /// <summary>
+        /// A second cash tender takes the first one's place, kept in cents.
+        /// </summary>
+        [Fact]
+        public void TillKeys_SecondCashTender_TakesTheFirstOnesPlace()
+        {
+            BLPOSMainAbstract till = TillWithKeyRights();
             Assert.True(till.IPOSItemBiz.SearchBarcode("130000000001"));
             Assert.True(till.IPOSItemBiz.SearchBarcode("130000000002"));
             till.IPOSPaymentBiz.Action(new POSButton { ButtonValue = "100423", ButtonValueExtend = "2" });
+            Assert.Single(till.IPOSMainHBiz.POSH.POSACList);
             till.IPOSPaymentBiz.Action(new POSButton { ButtonValue = "100423", ButtonValueExtend = "4.48" });
             POSAC cash = till.IPOSMainHBiz.POSH.POSACList.Single();
             Assert.Equal("4.48:4.48", cash.PayAmount + ":" + cash.CurrencyAmount);
+        }
 
+        /// <summary>
+        /// A quantity typed on a scale item (T13-W) is refused; its weight is kept as weighed.
+        /// </summary>
+        [Fact]
+        public void TillKeys_QuantityTypedOnScaleItem_KeepsTheWeight()
+        {
+            BLPOSMainAbstract till = TillWithKeyRights();
             Assert.True(till.IPOSItemBiz.SearchBarcode("130000000004"));
             string raised = null;
             till.IPOSMessageBiz.OnRaiseMessage += (sender, e) => raised = ((POSMessageEventArgs)e).Message;
